The replication test only checks that a Reliable net variable arrives with the spawn. A later change to Title is never checked, so a broken Reliable update path would go unnoticed. The test should also cover a Reliable change after the spawn, on the same client replica.

Today the replication test spawns a NetTestObject with 42 and "Cuby". It pumps until the client's copy exists and its Title is non-null, then asserts the initial values. After that it changes Score to 43 and pumps until the client sees 43, and then moves on to the net method calls. Title is declared with SendType Reliable, while Score uses the attribute's default send type. So the only change made after the spawn goes through whatever path the default uses. The Reliable path is exercised only by the initial spawn data, which is probably sent differently from a later variable change. A regression in how a changed Reliable variable is detected or sent would pass this test.

I want to extend the existing test rather than write a new one. The handshake, spawn and Step lambda are already set up here, and a second test would repeat all of it on a fresh port. After the Score check, the test sets OnServer.Title to "Cuby 2" and pumps until the client's Title equals that string. Pump already fails with "timed out" after five seconds, so a Reliable update that never arrives shows up as a failure, not a hang.

Two extra checks sharpen this. First, Score must still be 43 once the Title change lands, so the second update does not clobber or resend a stale value of the other field. Second, OnClient looks the replica up afresh on every call. I capture the client copy before the changes and assert with Assert.Same that it is still the same instance at the end. That pins down that changes update the existing replica rather than spawning a new one, which game code holding references would depend on. I avoid setting Title to null, because null string handling is a separate question. I also leave the net method calls and the disconnect untouched.

For example, today the client ends with Score 43 and Title "Cuby", and nothing looks at Title again. With the new lines the client must show Title "Cuby 2", Score 43 and the same object it had before. The doc comment on Title says the test only waits for Title to be non-null, so it needs to mention the later change as well.

@@ -30,7 +30,9 @@
         [NetVariable] public int Score;
         /// <summary>
         /// Title is sent Reliable, and the replication test waits for it to be non-null on the
-        /// client before it checks the initial values.
+        /// client before it checks the initial values. It later changes Title on the server too,
+        /// so a Reliable change after the spawn is covered as well as the change to Score, which
+        /// uses the default send type.
         /// </summary>
         [NetVariable(SendType = ENetSendType.Reliable)] public string Title;
         public string ServerHeard, ClientHeard;
@@ -281,10 +283,20 @@
                 Assert.Equal(OnServer.Id, OnClient().Id);
                 Assert.Equal(1, OnServer.Constructed);
 
+                // The client's replica as first spawned; later changes must update this instance.
+                NetTestObject ClientCopy = OnClient();
+
                 // Only the field is assigned here; the Pump that follows expects the server's
                 // ticks to deliver the new value 43 to the client.
                 OnServer.Score = 43;
                 Pump(Step, () => OnClient().Score == 43);
+
+                // Title is Reliable, so its change after the spawn takes the other send path; the
+                // client keeps the same replica and the earlier Score stays as it was.
+                OnServer.Title = "Cuby 2";
+                Pump(Step, () => OnClient().Title == "Cuby 2");
+                Assert.Equal(43, OnClient().Score);
+                Assert.Same(ClientCopy, OnClient());
 
                 // NetCall takes the method as a delegate plus its argument; the method's Target
                 // decides which side runs it.
